When inverse program data is built, the map from each offset curve to its track curve has to skip the arcs that rounding inserted. Today the position of each inserted arc is found by searching for an equal curve. A contour holding two arcs that compare equal therefore counts the first position twice, and later offset curves point at the wrong track curve. The correction is also a running adjustment that is hard to verify by reading. Each inserted arc should count once, at its own position, and the rule should be easy to follow. All other contours must keep their current results.

The map that comes out of the offset step, toolOffset.CorrespondingIndex, counts positions in the rounded contour. The result pairs the NC curves with trackCurves, which lacks the arcs that rounding inserted. So every entry that points past an inserted arc has to come down by one for each such arc before it. That is the whole job of the block between the offset and the call to DeleteToolArcs.

The present code does this in two stages. A query picks every Arc in RoundedCurves whose radius is within 1e-08 of cuttingRadius, turns each into a position with IndexOf, and sorts the positions. A loop then skips arcs that the track already holds, within 1e-10, and for each remaining one lowers all entries above newIndex, where newIndex is the position minus the count of arcs handled so far.

The weak point is IndexOf. The query has a curve in hand and asks the list where a curve like it first stands. If two elements compare equal, both answers are the first position. Whether two separate Arc objects compare equal depends on how Arc defines equality, which I still have to check; the same object standing twice in the list would certainly do it. A contour that passes the same corner twice is the natural way to get there. The position is known while walking the list, so there is no reason to depend on equality at all.

Take seven rounded curves with inserted arcs at 2 and 5, and a map of 0, 1, 2, 3, 4, 5, 6. With distinct arcs the present loop first uses newIndex 2 and gets 0, 1, 2, 2, 3, 4, 5, then uses newIndex 4 and gets 0, 1, 2, 2, 3, 4, 4. That is right: the track has five curves, and positions 3, 4 and 6 of the rounded contour are its curves 2, 3 and 4.

Now let the arcs at 2 and 5 compare equal. Both report position 2. The first pass gives 0, 1, 2, 2, 3, 4, 5 as before, but the second uses newIndex 1 and lowers everything above 1, which ends at 0, 1, 1, 1, 2, 3, 4. The offset curve of rounded position 3 now claims track curve 1 instead of 2, and the one for position 4 claims 2 instead of 3. Nothing fails; the map is simply wrong, and the deleter and the caller both receive it.

Replacing only the IndexOf call with an indexed Select would cure that. I want to go further, because the loop below it is the part that is hard to trust. Its correctness rests on the positions being sorted, distinct, and compensated by tmp in step with entries that have already been lowered, and it takes a worked example in a comment to explain it. The rule itself is one sentence: an entry drops by the number of inserted arcs that stand before the position it names. I would rather have the code say that.

So the work splits into two private helpers. GetAddedArcIndices walks the rounded curves with their positions and keeps those of arcs that match the cutting radius and have no equal arc in the track. LowerToTrackIndices reads each entry once and subtracts the count of added positions smaller than it. There is no intermediate state, and the second helper does not care whether its positions are sorted, though the walk yields them in ascending order anyway.

For distinct, ascending positions the two forms agree. An entry above the k-th position is also above all earlier ones, so by the time the old loop reaches that position both the entry and the threshold have been lowered by the same amount, and the comparison comes out as it would on the untouched values. An entry at or below a position is never lowered for it or for any later one. On the example, entry 6 has both 2 and 5 below it and becomes 4, entry 5 has only 2 below it and becomes 4, and entry 3 becomes 2. The result is 0, 1, 2, 2, 3, 4, 4, and it is the same whether or not the two arcs compare equal.

The boundary matters. The old test is a strict greater-than, so an entry that names an inserted arc itself is not lowered for that arc, and it ends up naming the track curve that follows. I keep that by counting only positions strictly smaller than the entry: entry 2 stays 2 in the example. I also considered a prefix table indexed by the entry, which would be quicker on long contours, but it would throw for an entry outside the rounded contour, where the present loop simply compares numbers. Counting keeps that tolerance, and the cost is no worse in kind than the nested loop it replaces.

The list has to be changed in place, as now. The same object goes to DeleteToolArcs and is then returned as NcCurveCorrespondingTcpTrackCurveIndex, and the deleter probably trims it alongside the curves, so handing back a fresh list could break that link. The helper therefore writes into the list it is given. I also leave the work after the offset, where it happens today, so that the order of operations towards the geometry classes is unchanged.

The two tolerances mean different things, one for comparing radii and one for comparing whole arcs, and they sit as bare numbers inside lambdas. With the selection in its own method I give them names and keep their values. The local that holds the map loses its tmp prefix, since it is the list that is returned. ProfileWheelProgramCurveDataBuilder constructs this factory with its correction tools and calls CreateInverseProgramData with three arguments; neither signature moves, so that call needs nothing.

A test can use a deleter stub that returns the curves it gets and records the map. It should pin a contour with two inserted arcs, checking that entries after the first drop by one and after the second by two, and that an entry naming an inserted arc is not lowered for it. A second case needs a track that already holds an arc of the cutting radius, which must not shift anything. A third should have two inserted arcs that compare equal, which is the case that goes wrong today. Finally, the recorded map and the returned one should be the same object.

@@ -1,8 +1,9 @@
 /*
  * Builds inverse program data for a profile-wheel contour-parallel technology. The track curves
  * are rounded with the primary tool radius and then offset by the negated radius. An index map
- * links each offset curve to its track curve, and it is kept in step while arcs that rounding
- * added are accounted for. The injected arc deleter then receives that map, and the result pairs
+ * links each offset curve to its track curve. It first counts positions in the rounded contour and
+ * is then lowered to track positions, which leave out the arcs that rounding added.
+ * The injected arc deleter then receives that map, and the result pairs
  * NC curves built from its output with the unchanged track and the map.
  */
 using System;
@@ -26,6 +27,16 @@
 {
 	public class InverseProgramCurveDataOffsetByControlFactory
 	{
+		#region Constants
+
+		// Largest difference at which an arc radius still counts as the cutting radius.
+		private const double RadiusTolerance = 1e-08;
+
+		// Tolerance for finding an arc of the rounded contour again in the track.
+		private const double ArcEqualityTolerance = 1e-10;
+
+		#endregion
+
 		#region Constructors
 
 	
@@ -61,37 +72,13 @@
 			var toolOffsetCurves = toolOffset.GetToolOffsetCurves();
 
 			// Indices in this list are lowered in place, and the same list is later handed to the
-			// deleter and returned as NcCurveCorrespondingTcpTrackCurveIndex. tmp counts the arcs
-			// already treated as removed, so later positions are shifted back by that count.
-			var tmpCorrespondingIndex = toolOffset.CorrespondingIndex;
-			var tmp = 0;
+			// deleter and returned as NcCurveCorrespondingTcpTrackCurveIndex.
+			var correspondingIndex = toolOffset.CorrespondingIndex;
+			var addedArcIndices = GetAddedArcIndices(roundContour.RoundedCurves, trackCurves, cuttingRadius);
+			LowerToTrackIndices(correspondingIndex, addedArcIndices);
 
-			// An arc whose radius matches the cutting radius within 1e-08 is treated as a rounding
-			// arc. The indices are sorted ascending, which the running shift in tmp relies on.
-			var listArcIndexToRemove = roundContour.RoundedCurves.Where(x => x is Arc arc && Math.Abs(arc.Radius - cuttingRadius) < 1e-08)
-				.Select(x => roundContour.RoundedCurves.IndexOf(x)).OrderBy(x => x);
-
-			foreach (var index in listArcIndexToRemove)
-			{
-				var arc = roundContour.RoundedCurves[index];
-				// Only rounding arcs with no equal arc (tolerance 1e-10) in the track shift the
-				// map; an arc already present in the track leaves the indices alone.
-				if (trackCurves.Count(x => x is Arc arc1 && arc1.IsEqual((Arc)arc, 1e-10)) == 0)
-				{
-					// Example: new rounding arcs at indices 2 and 5. First newIndex is 2, so
-					// entries above 2 drop by one. Then newIndex is 5-1=4, so entries above 4 drop
-					// by one.
-					var newIndex = index - tmp;
-					for (int i = 0; i < tmpCorrespondingIndex.Count; i++)
-					{
-						if (tmpCorrespondingIndex[i] > newIndex)
-							tmpCorrespondingIndex[i]--;
-					}
-					tmp++;
-				}
-			}
 			toolOffsetCurves =
-				CorrectionTools.DeleteToolArcs(originalCurves.OfType<ICurve>().ToList(), toolOffsetCurves, cuttingRadius, tmpCorrespondingIndex);
+				CorrectionTools.DeleteToolArcs(originalCurves.OfType<ICurve>().ToList(), toolOffsetCurves, cuttingRadius, correspondingIndex);
 			// If the deleter leaves no curves, generation stops with ConfigurationNotSupported.
 			if (toolOffsetCurves.Count == 0)
 				throw new ProgramGenerationException(ProgramGenerationError.ConfigurationNotSupported);
@@ -100,8 +87,34 @@
 			{
 				NumericalControlCurves = ProgramGenerationTools.CreateINumericalControlCurves(toolOffsetCurves.OfType<IContourCurve>().ToList(), NcCurveType.Profile),
 				TcpTrack = trackCurves,
-				NcCurveCorrespondingTcpTrackCurveIndex = tmpCorrespondingIndex
+				NcCurveCorrespondingTcpTrackCurveIndex = correspondingIndex
 			};
+		}
+
+		// Returns the positions in the rounded contour of the arcs that rounding added. An arc with
+		// the cutting radius that is already present in the track is not an added one.
+		private static List<int> GetAddedArcIndices(IEnumerable<ICurve> roundedCurves, List<IContourCurve> trackCurves, double cuttingRadius)
+		{
+			var trackArcs = trackCurves.OfType<Arc>().ToList();
+
+			return roundedCurves
+				.Select((curve, index) => new { Arc = curve as Arc, Index = index })
+				.Where(x => x.Arc != null && Math.Abs(x.Arc.Radius - cuttingRadius) < RadiusTolerance)
+				.Where(x => !trackArcs.Any(trackArc => trackArc.IsEqual(x.Arc, ArcEqualityTolerance)))
+				.Select(x => x.Index)
+				.ToList();
+		}
+
+		// Lowers each entry, in place, by the number of added arcs before the position it names.
+		// Example: with added arcs at 2 and 5, entry 2 stays 2, entry 3 becomes 2 and entry 6
+		// becomes 4. An entry that names an added arc ends up at the track curve after that arc.
+		private static void LowerToTrackIndices(IList<int> correspondingIndex, List<int> addedArcIndices)
+		{
+			for (int i = 0; i < correspondingIndex.Count; i++)
+			{
+				var roundedIndex = correspondingIndex[i];
+				correspondingIndex[i] = roundedIndex - addedArcIndices.Count(x => x < roundedIndex);
+			}
 		}
 
 		#endregion
